The mobile number settings screen has no way to back out of a change. Typing in the number box or picking another country takes effect on the profile immediately, and both the back button and the up arrow leave with whatever is there. Someone who picks the wrong country or types over a good number has to rebuild the old one from memory. Add a Cancel action to the toolbar, shown only while the number or country differs from what the screen opened with. It should restore both and close the screen. Back and up keep behaving as they do now.

The number box is tied to AccountManager.Instance.PrivateProfile.PhoneNumber by a TwoWay binding, so every keystroke lands in the profile as it happens. There is no draft copy anywhere in the lines I am working with. That suits a screen that saves as you go, but it means the previous number is gone once the first character changes. Nothing in the activity remembers it.

The country spinner makes this worse, because one wrong tap rewrites the number as well. Spinner_ItemSelected strips the old prefix, calls HandleCountryChanged with the chosen item, and then writes the view model's new prefix in front of what is left in the box. That write goes through the same binding. A person browsing the country list therefore alters their stored number without touching the number box at all.

Leaving does not help. The up arrow is treated as a back press, and OnBackPressed only plays the reverse slide as the screen closes. The header says LeaveWrapper runs in OnStop, and that is probably where the view model sends the profile on its way. So every exit keeps the current contents, and what is needed is an exit that puts the old contents back first.

One alternative is to make the binding one-way and commit only on an explicit save. That turns the screen's model around: people who press back today and rely on their number being kept would lose it. Keeping the live binding and remembering the opening state is a smaller step, and it leaves the two existing exits exactly as they are.

The next question is what counts as the opening state. I could read the phone number before the spinner does anything, but the preselection made at creation also raises ItemSelected, and that handler already applies a country and its prefix. The first event is thus the moment when country and number agree with each other. Taking both at the end of that first event gives Cancel the same result as opening the screen and leaving it untouched today.

Consider a screen that opens with prefix "+1" and the box at "+15551234". The user picks a country whose prefix is "+44", and the box becomes "+445551234". Under the present code, back leaves "+445551234" in the profile and the only remedy is to pick the old country again or retype. With the new action, the remembered country goes back through HandleCountryChanged, the box is set to "+15551234", the binding carries that to the profile, and the screen closes.

The second case is two countries sharing a prefix. If the user moves from one "+1" country to another, the box reads "+15551234" before and after, so comparing numbers alone would say nothing has changed. The country has changed, though, and HandleCountryChanged has been told so. That is why I also track the country applied last and compare it with the opening one; in this case Cancel appears even though the digits are identical.

The order inside the restore matters. HandleCountryChanged goes first and the number second, which is the same sequence the selection handler uses. Should the view model touch the number while handling the country, the final write to the box still wins. I do not move the spinner back to the old row, since that would raise another selection event and rewrite the number while the screen is already closing.

Visibility has two triggers. The box's TextChanged handler is an empty delegate today, which makes it the natural spot to refresh the action as the user types. The selection handler needs its own refresh at the end, because the country field is only updated after the text has been written. If the user types a digit and deletes it again, the number matches the opening one and the action disappears, which is right because there is nothing left to undo.

I keep a reference to the menu item and set its visibility directly rather than invalidating the whole menu on each keystroke. The menu may be created after or before the first selection event, so the refresh tolerates a missing item, and creating the menu runs the refresh once to catch up. For the label I use the platform's own Cancel string, which arrives already translated and needs no new resource.

The activity can also be destroyed and rebuilt by the system while someone is halfway through. By then the profile may already hold the edited number, and the first selection event of the new instance would record that as the opening state. Cancel would then restore the very thing the user wants to drop. So the opening pair goes into the instance state and is read back before Initialize runs, and the selection handler only records a pair when none exists yet.

After such a rebuild there is a short stretch where the opening country is known but no country has been applied in the new instance. I treat that as no changes, so the action cannot flash up from a half-built screen. The first selection event then sets the country and settles the question. If the state is saved before any selection event has ever fired, there is nothing worth keeping and the bundle is left alone.

One thing still has to be checked: what LeaveWrapper does when the app goes to the background in mid-edit. OnStop runs then too, so the edited number has probably been handed on before the user returns and presses Cancel. The restore writes the old number to the profile and closing runs OnStop again, which should pass it on in turn, but the view model must not ignore a second call. Navigation is unaffected, as the app registers this activity by type under "MobileNumberViewView" and that stays the same.

Tests should pin the opening state first: after the preselection event the action is hidden. Changing a digit shows it, and undoing that digit hides it. Switching between two countries with the same prefix shows it. Pressing it after a "+1" to "+44" switch leaves "+15551234" in the profile and hands the opening country to the view model, whereas pressing back after the same switch leaves "+445551234". A final case should rebuild the activity in mid-edit and confirm that Cancel still returns to the first number.

@@ -4,7 +4,8 @@
  * a country strips the old code prefix from that number and puts the view model's new prefix in
  * front. The view model's EnterWrapper runs before the layout is set and LeaveWrapper runs in
  * OnStop. At creation the spinner is preselected from the stored country code, or from the device
- * locale when none is stored.
+ * locale when none is stored. A Cancel action shows in the toolbar while the number or the country
+ * differs from what the screen opened with; it puts both back and closes the screen.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,40 @@
         /// </summary>
         readonly System.Collections.Generic.List<GalaSoft.MvvmLight.Helpers.Binding> bindings = new System.Collections.Generic.List<GalaSoft.MvvmLight.Helpers.Binding>();
 
+        // Only has to differ from the other item ids in this screen's menu.
+        const int CancelItemId = 1;
+
+        const string OriginalCountryKey = "original_country";
+        const string OriginalNumberKey = "original_number";
+
+        // The country and number the screen opened with, taken once the preselected country has
+        // been applied. Both are null until then.
+        string _originalCountry;
+        string _originalNumber;
+
+        // The country applied last; null until the first selection event.
+        string _selectedCountry;
+
+        // The toolbar's Cancel action; null until the options menu is created.
+        IMenuItem _cancelItem;
+
+        /// <summary>
+        /// True while the number or the country differs from what the screen opened with. The
+        /// country is compared as well, because two countries can share one calling code.
+        /// </summary>
+        bool HasChanges
+        {
+            get
+            {
+                if (_originalCountry == null || _selectedCountry == null)
+                {
+                    return false;
+                }
+
+                return _selectedCountry != _originalCountry || MobileNumberText != _originalNumber;
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,6 +122,8 @@
 
             MobileNumberBox.TextChanged += delegate
             {
+                // Typing can both create a difference and undo it again.
+                UpdateCancelItem();
                 
             };
 
@@ -105,6 +142,14 @@
                 () => MobileNumberBox.Text,
                 GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay));
 
+            // A recreated activity keeps the state of the first opening, because the profile may
+            // already hold the edited number by now.
+            if (savedInstanceState != null)
+            {
+                _originalCountry = savedInstanceState.GetString(OriginalCountryKey);
+                _originalNumber = savedInstanceState.GetString(OriginalNumberKey);
+            }
+
             // Runs after the adapter is attached, because SetSelection needs the items to be
             // present.
             Initialize();
@@ -132,6 +177,19 @@
             // steps read ViewModelMobileNumber.MobileNumberText.
             ViewModelMobileNumber.HandleCountryChanged(getSelectedItem);
             MobileNumberText = string.Format("{0}{1}", ViewModelMobileNumber.MobileNumberText, MobileNumberText);
+
+            _selectedCountry = getSelectedItem;
+
+            // The first event comes from the preselection in Initialize, not from the user, so its
+            // result is the state that Cancel goes back to.
+            if (_originalCountry == null)
+            {
+                _originalCountry = getSelectedItem;
+                _originalNumber = MobileNumberText;
+            }
+
+            // The text change above ran before _selectedCountry was updated.
+            UpdateCancelItem();
         }
 
         public override void OnBackPressed()
@@ -142,6 +200,44 @@
             OverridePendingTransition(Resource.Drawable.reverse_slide_in, Resource.Drawable.reverse_slide_out);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            _cancelItem = menu.Add(0, CancelItemId, 0, Android.Resource.String.Cancel);
+            _cancelItem.SetShowAsAction(ShowAsAction.IfRoom);
+            UpdateCancelItem();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the Cancel action only while there is something to put back.
+        /// </summary>
+        void UpdateCancelItem()
+        {
+            if (_cancelItem != null)
+            {
+                _cancelItem.SetVisible(HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the country and number the screen opened with, then closes the screen.
+        /// </summary>
+        void CancelChanges()
+        {
+            if (HasChanges)
+            {
+                // Same order as in Spinner_ItemSelected: the country first, then the number, which
+                // reaches the profile through the two-way binding.
+                ViewModelMobileNumber.HandleCountryChanged(_originalCountry);
+                MobileNumberText = _originalNumber;
+            }
+
+            OnBackPressed();
+        }
+
         void Initialize()
         {
             // no location selected yet
@@ -168,6 +264,18 @@
             base.OnStart();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing to keep until the preselected country has been applied.
+            if (_originalCountry != null)
+            {
+                outState.PutString(OriginalCountryKey, _originalCountry);
+                outState.PutString(OriginalNumberKey, _originalNumber);
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -178,7 +286,13 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Treats the toolbar's up arrow as a back press.
+            if (item.ItemId == CancelItemId)
+            {
+                CancelChanges();
+                return true;
+            }
+
+            // Treats the toolbar's up arrow as a back press, which keeps the changes.
             if (item.ItemId == Android.Resource.Id.Home)
                 OnBackPressed();
 
